When a booking, deletion or return-goods save fails, the database is rolled back but the transaction object keeps its half-finished state. A failed first booking still reads as booked, a failed cancellation still reads as cancelled, and a failed re-booking leaves the tables holding the unsaved copy. The next attempt then starts from data the database never stored. After a failed save, the header, lines, batch rows and transaction key should be exactly as they were before the call, and the exception should still reach the caller. Rows may be re-created, so row references held across a failure must be fetched again.

The database side of these saves is already all or nothing. Each path opens a database transaction, writes, commits, and on an exception calls RollBackTran and rethrows. The in-memory side has no counterpart. The DataTables are changed before and during the write, and none of the catch blocks puts them back. After a failure the object therefore describes a state that exists nowhere.

The first booking shows it most simply. submitTransaction sets FK_TransactionStatus to Gebucht on header row 0 and then calls saveTransaction. Take a header with status Neu and a write that fails. Today the database rolls back and the header in memory says Gebucht. A second submitTransaction no longer enters the first branch, because that branch requires a status other than Gebucht. It goes into the re-booking branch and tries to cancel a stored version that was never booked. With the new lines the header is back at Neu and the second call is a plain first booking again.

Delete has the same flaw in a quieter form. For a booked transaction it sets Storniert and saves. If the save fails, the row still says Storniert, and the check at the top of Delete returns at once for that status. The user presses delete again, nothing happens, no exception appears, and the database still holds a booked transaction. After the change the status is Gebucht again, so the second call does the work.

Re-booking is the case that worries me most. It cancels the stored version, clears the three live tables, imports copies of the rows, flags the header as not saved, and probably assigns fresh keys before it saves. If anything after the clearing fails, the rollback revives the old booked version in the database, while memory holds the unsaved copy, probably under a key the database does not know. A retry then looks for the old version under that key, probably finds nothing to cancel, and books the copy next to the original. That would count the same goods twice.

saveReturnGoods is affected too. With 100 received, 15 returned and a NetWeight of 100, the loop sets NetWeight to 85 before writing. If the line update succeeds and the header update then fails, the data access object has probably already accepted the line rows, as ADO.NET adapters do by default. The loop only looks at Modified rows, and the update probably only writes changed ones, so a retry could store nothing for that line. With the new lines it goes back to 100 and stays Modified, and the retry computes 85 and writes it.

The remedy is to take a copy of the three tables and the cached key before the first change and to put it back when the write fails. I add a small private class for that, TransactionTableState. DataTable.Copy keeps row states and original values, including deleted rows, and ImportRow carries them back. The re-booking code already relies on that same pair of calls on the same three tables, so I am not bringing in a new mechanism.

I considered undoing each step by hand, for instance setting the status back to Neu in a catch block. That would cover the status, but not rows the adapter has accepted, nor rows that were deleted, nor the rebuilt tables of a re-booking. RejectChanges is no answer either: it would throw away the user's pending edits, which are precisely what the retry has to save. A full copy is the only variant that treats all four paths alike.

The begin, commit and rollback sequence is written out three times, with small differences. I pull it into one method, runOrRestore, which takes the state, the flag saying whether this call owns the database transaction, and the work to do. The rollback sits in a try with the restore in its finally, so the tables are put back even if RollBackTran itself throws on a broken connection. The bare throw afterwards keeps the original exception for the caller.

Timing matters. The copy has to be taken before the status is set or rows are deleted, not when the write begins. So a private overload of saveTransaction accepts a state from Delete and submitTransaction, while the public one takes its own copy on entry and keeps its signature and default. In a re-booking the inner save and the outer wrapper may both restore from the same state. Restoring clears first and then imports from an untouched copy, so doing it twice gives the same result.

The steps that mark the header as saved now all run before the commit. At present they follow it when the method owns the database transaction. If they stayed there inside the protected work, an exception after a successful commit would restore old data over a stored booking. With the commit as the last step, everything that can fail happens while both sides can still be undone. A failed commit takes the SavedInDatabase flag back with the rest.

Some order shifts are worth stating. saveTransaction now fetches its data access objects after the database transaction is opened. Re-booking already does this, since its inner save runs inside the open transaction, so both orders are in use today. The weight loop in saveReturnGoods also runs inside the database transaction, which keeps it open marginally longer. If BeginnTran fails during a re-booking, RollBackTran is now called, just as the other two saves already do.

Restoring re-creates the rows, and that is the visible cost. A DataRow held by a caller across a failed save becomes detached, and any row error text the adapter may have set goes with it. A successful re-booking already replaces the rows, so callers have to cope with that in principle. The DataTable objects themselves stay the same, so bindings to the tables and attached event handlers survive. The key field is written directly, because going through the PkTransaction property could change the lines just restored.

There is a limit when the caller owns the database transaction. Delete(false) or saveTransaction(false) restores its tables if its own write fails, but it cannot know about a rollback the caller performs later. Within submitTransaction that is harmless: the cancelled old version is a local object that is dropped, and the live tables are covered by the outer wrapper. The two derived classes call setDefaultValues and setPerson from here, and neither is touched. The price for every save is one extra copy of three tables, which are probably small.

Tests should make a write fail at different points: on the header, on the batch rows, and at the commit. After each failure they should compare row count, RowState, current and original values and PkTransaction with the values before the call. They should then let a second attempt succeed and check that a first booking is stored once, that a cancellation really reaches the database, and that a re-booking leaves one cancelled and one booked version. A pending deleted line deserves its own case, since it only survives if the copy preserves row states.

@@ -193,6 +193,54 @@
             No = 3097331,
             Umaf = 3097332
         }
+
+        #region Zustand vor dem Speichern
+        /// <summary>
+        /// Copy of the header, line and batch tables and of the cached header key, taken before a
+        /// save changes them. The actions table is left out because no save writes it.
+        /// </summary>
+        private class TransactionTableState
+        {
+            private readonly Transaction _owner;
+            private readonly Guid _pkBefore;
+
+            public readonly DataTable Header;
+            public readonly DataTable Lines;
+            public readonly DataTable BatchInfo;
+
+            public TransactionTableState(Transaction owner)
+            {
+                _owner = owner;
+                _pkBefore = owner._pkTransaction;
+                // Copy keeps row states and original values, deleted rows included.
+                Header = owner.DtTransaction.Copy();
+                Lines = owner.DtTransactionLine.Copy();
+                BatchInfo = owner.DtTransactionLineBatchInfo.Copy();
+            }
+
+            /// <summary>
+            /// Refills the live tables from the copies. The table objects stay the same, but their
+            /// rows are new objects.
+            /// </summary>
+            public void Restore()
+            {
+                _owner.DtTransactionLineBatchInfo.Rows.Clear();
+                _owner.DtTransactionLine.Rows.Clear();
+                _owner.DtTransaction.Rows.Clear();
+                importRows(Header, _owner.DtTransaction);
+                importRows(Lines, _owner.DtTransactionLine);
+                importRows(BatchInfo, _owner.DtTransactionLineBatchInfo);
+                // Set the field, not the property: its setter could change the restored lines.
+                _owner._pkTransaction = _pkBefore;
+            }
+
+            private static void importRows(DataTable source, DataTable target)
+            {
+                foreach (DataRow row in source.Rows)
+                    target.ImportRow(row);
+            }
+        }
+        #endregion
 
         #region Rolle COCScope
         public enum TransactionTableType
@@ -444,6 +492,8 @@
         {
             if ((DtTransaction.Rows.Count == 0) ||
                 (CurrentTransactionStatus == TransactionStatus.Storniert)) return;
+            // Taken before the status or any row changes, so a failed save can be repeated.
+            var before = new TransactionTableState(this);
             var bTransactionBooked = CurrentTransactionStatus == TransactionStatus.Gebucht;
             if (bTransactionBooked)
             {
@@ -456,7 +506,7 @@
                 DeleteRows(DtTransactionLineBatchInfo, null);
             }
 
-            saveTransaction(bTransactionIsHandledHere);
+            saveTransaction(before, bTransactionIsHandledHere);
         }
 
         /// <summary>
@@ -598,7 +648,9 @@
           if (CurrentTransactionStatus != TransactionStatus.Gebucht) return;
             var daLineWithReturnWeight = getDataAccessObject(_transactionLineTableName+"ReturnWeight", true);
             var daTransactionDenorm = getDataAccessObject(_transactionTableName + "Denorm", true);
-            try
+            // If the write fails, the net weights and the Modified state of the lines come back, so
+            // a second attempt finds the same lines to save.
+            runOrRestore(new TransactionTableState(this), true, () =>
             {
                 foreach (DataRow transactionLineRow in DtTransactionLine.Rows)
                 {
@@ -616,7 +668,6 @@
                         netWeight = transactionLineRow.Field<decimal>("NetWeight");
                     if(netWeight != receivedWeight - returnedWeight) transactionLineRow["NetWeight"] = receivedWeight - returnedWeight;
                 }
-                BeginnTran();
                 daLineWithReturnWeight.Update(DtTransactionLine);
                 if (DtTransaction.Rows.Count == 1)
                 {
@@ -625,20 +676,14 @@
                     drTransaction.EndEdit();
                     daTransactionDenorm.Update(new[] { drTransaction });
                 }
-                CommitTran();
-                // This runs after the commit, and only the header row is accepted; line rows keep
+                // This runs before the commit, and only the header row is accepted; line rows keep
                 // whatever state the update left them in.
                 if (DtTransaction.Rows.Count == 1)
                 {
                     DtTransaction.Rows[0].SetField("SavedInDatabase", true);
                     DtTransaction.Rows[0].AcceptChanges();
                 }
-            }
-            catch
-            {
-               RollBackTran();
-               throw;
-            }
+            });
         }
         
 
@@ -666,15 +711,19 @@
               && CurrentTransactionStatus != TransactionStatus.Gebucht
               && CurrentTransactionStatus != TransactionStatus.Storniert)
             {
+                // Taken before the status changes: after a failed save the header must not read as
+                // booked, or the next call would try to re-book it.
+                var before = new TransactionTableState(this);
                 DtTransaction.Rows[0].SetField("FK_TransactionStatus", newTransactionStatus);
-                saveTransaction();
+                saveTransaction(before, true);
             }
             else if (DtTransaction.Rows.Count == 1
               && CurrentTransactionStatus == TransactionStatus.Gebucht)
             {
                 if (!TransactionWasChanged()) return;
-                BeginnTran();
-                try
+                // Serves as the source of the new version and as the way back if re-booking fails.
+                var before = new TransactionTableState(this);
+                runOrRestore(before, true, () =>
                 {
                     if (Mode == TransactionMode.Purchase)
                     {
@@ -688,22 +737,19 @@
                         var oldSalesTransaction = new SalesTransaction(PkTransaction, Guid.Empty);
                         oldSalesTransaction.Delete(false);
                     }
-                    // Copy keeps the row states, which the loops below need to skip deleted rows
-                    // and find added lines before the live tables are cleared.
-                    var dtTransaction = DtTransaction.Copy();
-                    var dtTransactionLine = DtTransactionLine.Copy();
-                    var dtTransactionBatchInfo = DtTransactionLineBatchInfo.Copy();
+                    // The state taken above keeps the row states, which the loops below need to
+                    // skip deleted rows and find added lines. It is only read here, never changed.
                     //new transaction
                     DtTransaction.Rows.Clear();
                     DtTransactionLine.Rows.Clear();
                     DtTransactionLineBatchInfo.Rows.Clear();
                     // ImportRow carries over values and row state; the copy is flagged as not yet
                     // saved.
-                    DtTransaction.ImportRow(dtTransaction.Rows[0]);
+                    DtTransaction.ImportRow(before.Header.Rows[0]);
                     DtTransaction.Rows[0].SetField("SavedInDatabase", false);
                     // Keys of lines added in this edit; these lines get no cancellation reference.
                     var addedLines = new List<Guid>();
-                    foreach (DataRow line in dtTransactionLine.Rows)
+                    foreach (DataRow line in before.Lines.Rows)
                     {
                         if (line.RowState != DataRowState.Deleted)
                         {
@@ -712,7 +758,7 @@
                                 addedLines.Add(line.Field<Guid>("PK_" + _transactionLineTableName));
                         }
                     }
-                    foreach (DataRow batch in dtTransactionBatchInfo.Rows)
+                    foreach (DataRow batch in before.BatchInfo.Rows)
                     {
                         if (batch.RowState != DataRowState.Deleted)
                             DtTransactionLineBatchInfo.ImportRow(batch);
@@ -759,16 +805,10 @@
                 SetAdd(DtTransactionLine);
                     DtTransactionLineBatchInfo.AcceptChanges();
                 SetAdd(DtTransactionLineBatchInfo);
-                    // Passing false lets the database transaction opened above cover the
-                    // cancellation and the new copy together, committed on the next line.
-                    saveTransaction(false);
-                    CommitTran();
-                }
-                catch (Exception )
-                {
-                    RollBackTran();
-                    throw;
-                }
+                    // Passing false lets the database transaction opened by runOrRestore cover the
+                    // cancellation and the new copy together; it commits once this block is done.
+                    saveTransaction(before, false);
+                });
             }
         }
 
@@ -779,15 +819,51 @@
         public void saveTransaction(bool bTransactionIsHandledHere = true)
         {
             
-            // bTransactionIsHandledHere decides whether this call opens, commits and rolls back
-            // the database transaction itself or runs inside the caller's.
-            var daTransaction = getDataAccessObject(_transactionTableName, true);
-            var daTransactionLine = getDataAccessObject(_transactionLineTableName, true);
-            var daTransactionLineBatchInfo = getDataAccessObject(_transactionLineBatchInfoTableName, true);
-            var daTransactionDenorm = getDataAccessObject(_transactionTableName + "Denorm", true);
+            saveTransaction(new TransactionTableState(this), bTransactionIsHandledHere);
+        }
+
+        /// <summary>
+        /// Runs work that writes to the database. bTransactionIsHandledHere decides whether this
+        /// call opens, commits and rolls back the database transaction itself or runs inside the
+        /// caller's. If anything fails, the tables and the header key go back to the given state
+        /// and the original exception is rethrown. A rollback that the caller does later, after
+        /// this call has succeeded, is not undone in memory here.
+        /// </summary>
+        private void runOrRestore(TransactionTableState before, bool bTransactionIsHandledHere, Action work)
+        {
             try
             {
                 if (bTransactionIsHandledHere) BeginnTran();
+                work();
+                // The commit comes last, so nothing can fail once the data is stored.
+                if (bTransactionIsHandledHere) CommitTran();
+            }
+            catch
+            {
+                try
+                {
+                    if (bTransactionIsHandledHere) RollBackTran();
+                }
+                finally
+                {
+                    before.Restore();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes all three tables. Callers that set a status or delete rows first pass the state
+        /// from before that change, so a failed write takes the change back as well.
+        /// </summary>
+        private void saveTransaction(TransactionTableState before, bool bTransactionIsHandledHere)
+        {
+            runOrRestore(before, bTransactionIsHandledHere, () =>
+            {
+                var daTransaction = getDataAccessObject(_transactionTableName, true);
+                var daTransactionLine = getDataAccessObject(_transactionLineTableName, true);
+                var daTransactionLineBatchInfo = getDataAccessObject(_transactionLineBatchInfoTableName, true);
+                var daTransactionDenorm = getDataAccessObject(_transactionTableName + "Denorm", true);
                 // Before writing, FK_KulturStammTmp is copied into FK_KulturStamm on each current
                 // line where only the temp key is set.
                 foreach (DataRow transactionLineRow in DtTransactionLine.Rows)
@@ -810,22 +886,14 @@
                     drTransaction.EndEdit();
                     daTransactionDenorm.Update(new[] { drTransaction });
                 }
-                if (bTransactionIsHandledHere) CommitTran();
-                // When the caller owns the database transaction, the flag is set and the header
-                // accepted before that transaction commits.
+                // The flag is set and the header accepted before the database transaction commits;
+                // if the commit fails, runOrRestore takes both back.
                 if (DtTransaction.Rows.Count == 1)
                 {
                 DtTransaction.Rows[0].SetField("SavedInDatabase", true);
                 DtTransaction.Rows[0].AcceptChanges();
                 }
-            }
-            catch
-            {
-                // Rolls back only a transaction this call opened, then rethrows the original
-                // exception.
-                if (bTransactionIsHandledHere) RollBackTran();
-                throw;
-            }
+            });
         }
 
         /// <summary>
